Physical machine incremental backups can chain a disk to the wrong parent, or to none. A disk's device name is accepted anywhere inside a manifest source file, so drive 1 can pick up the parent of drive 10. A disk absent from the most recent successful incremental gets no parent, even when the save point that incremental belongs to still holds it. Each disk should link only to its own earlier disk file. When the previous save point lacks the disk, the last save point should supply the parent. Disks found nowhere should still be reported as they are today.

The parent link is what makes an incremental disk file usable, because the file means something only relative to the disk file its parent UUID names. Today ApplyPreviousManifest gets that UUID by scanning previousSavePoint.Manifest.FileMaps for entries whose SourceFile contains the target device name, then parsing the DestinationFileUUID of the first one. Two separate things can go wrong there: the scan can accept an entry that belongs to another disk, and it looks at only one save point.

The first problem comes from Contains. Windows device names usually end in a number, and a name ending in 1 is a prefix of the names ending in 10, 11 and so on. Nothing in the query separates them, and manifest order decides which entry wins. A machine with ten disks or fewer, numbered from zero, never meets this; one with eleven can.

Take a manifest that lists \\.\PHYSICALDRIVE10 with destination UUID A, then \\.\PHYSICALDRIVE1 with destination UUID B. For the device \\.\PHYSICALDRIVE1 the present query matches both entries, and FirstOrDefault returns A. The disk is linked to drive 10's file and no error is logged, since ParentUuid is not empty. That silence is the worst part, because the bad chain probably shows itself only when someone restores.

Under the new rule the same device name is found at position 0 of the first source file, but the character after its 18 characters is another digit, so that occurrence is refused. There is no further occurrence, so the entry is rejected. In the second source file the name runs to the end of the string, so the entry is accepted and the disk gets B. The order of the two entries no longer matters.

I considered plain equality between SourceFile and the device name. It would be stricter, but the present code uses a substring test, which suggests the stored source file may carry something around the device name. If it does, equality would lose parents that are found correctly today. Refusing only a digit directly after a name that itself ends in a digit removes the confusion between drive numbers and leaves every other containment match as it is.

One source file could in principle hold the name more than once, with the first occurrence running into a longer number and a later one standing alone. ContainsWholeDeviceName therefore moves on to the next occurrence instead of giving up after the first. A name that does not end in a digit still goes through Contains, so its result is unchanged, and the search stays ordinal and case sensitive as before.

The second problem is the single save point. The comment on GetPreviousSavePoint says it picks the last successful child when the last save point has children. If a disk was left out of that child, for instance because it was not among the included disks at the time, the child's manifest has no entry for it. The disk then keeps an empty ParentUuid and the error is written, although the last save point above that child may well hold a perfectly good disk file.

Suppose the last save point's manifest has drives 0 and 1, and its last successful child has only drive 0. The present lines give drive 0 the child's UUID, while drive 1 stays at Guid.Empty and is logged as having no parent. With the new lines drive 0 still takes the child's UUID, because the child is searched first. Drive 1 is not found there, so the search goes on to the last save point and drive 1 takes the UUID recorded in that manifest.

Chaining one disk from the last save point while its neighbours chain from the child is sound for the data. Such a disk carries everything changed since that file, which is how a differential is built, and the commands are already typed IncrementalOrDifferential. What I still have to check is whether the restore and cleanup code follows parent UUIDs disk by disk or assumes that all parents sit in one save point.

I could also search the older children between the two. GetPreviousSavePoint draws on Children only to reach the last successful one, and walking the rest would need a rule for which of them count as successful. The last save point is already trusted as a parent when there are no children, so it is the natural second stop. The cost is a somewhat larger file for that disk, which is much better than no parent.

PmDifferentialBackupEngine derives from this class and overrides GetPreviousSavePoint, so it inherits whatever I do in ApplyPreviousManifest. Its override probably returns the last save point itself. In that case GetParentSavePoints yields one item and the differential searches exactly one manifest, as now, gaining only the stricter name match. Should the same save point arrive as two distinct objects, the second search merely repeats the first and does no harm.

I keep the choice in GetPreviousSavePoint and build the search order in a separate private method. Changing the virtual method to return a list would break the existing override, and putting the fallback inside it would not work anyway, since that method answers once for the whole backup while the fallback has to be decided for each disk.

Failure behaviour should stay recognisable. A disk found in neither manifest keeps its ParentUuid and stays in the command, and the error text does not change. The file map of the previous save point is still dumped, and when the last save point was searched too, its map is dumped as well, because one map alone would no longer explain the miss. A stored UUID that does not parse still throws from the Guid constructor; treating it as a missing disk would hide a damaged manifest behind an older parent.

Tests should pin both entry orders for drives 1 and 10, and the case where only drive 10 is present, which must leave drive 1 without a parent. They should also pin a disk present in both save points taking the child's UUID, a disk present only in the last save point taking that one, and a disk in neither keeping its empty UUID with the error logged. A source file with text after the device name, such as a space and a label, should still match. For the differential engine, one test that an ordinary disk keeps its present parent is enough.

@@ -3,7 +3,8 @@
  * links each disk to the matching disk file of an earlier save point through its parent UUID.
  * BuildBackupCommands filters disks and attaches credentialed target devices.
  * ApplyPreviousManifest then picks the previous save point through the virtual
- * GetPreviousSavePoint, finds each disk's entry in that save point's manifest file maps, and
+ * GetPreviousSavePoint, finds each disk's entry in that save point's manifest file maps, falls
+ * back to the last save point for any disk the previous one does not hold, and
  * assigns friendly repository names. The differential engine derives from this class and replaces
  * only the save point lookup and friendly name, so edits to the shared steps affect both backup
  * types.
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Picks the save point the new backup chains from: the last successful child when the last
-        /// save point has children, and otherwise the last save point itself. The result feeds
-        /// parent disk matching in ApplyPreviousManifest, and subclasses may replace the choice.
+        /// save point has children, and otherwise the last save point itself. The result is the
+        /// first save point searched for parent disks in ApplyPreviousManifest, and subclasses may
+        /// replace the choice.
         /// </summary>
         protected virtual ISavePointBE GetPreviousSavePoint()
         {
@@ -76,6 +78,26 @@
             }
 
             return previousSavePoint;
+        }
+
+        /// <summary>
+        /// Lists the save points that may hold a disk's parent, in the order they are searched: the
+        /// previous save point, then the last save point when that is a different one.
+        /// </summary>
+        private List<ISavePointBE> GetParentSavePoints(ISavePointBE previousSavePoint)
+        {
+            List<ISavePointBE> parentSavePoints = new List<ISavePointBE>();
+            parentSavePoints.Add(previousSavePoint);
+
+            // A disk can be missing from the previous save point, for example because it was not
+            // included in that run.  Chaining such a disk from the last save point backs up all of
+            // its changes since then, just as a differential backup would.
+            if (!Object.ReferenceEquals(previousSavePoint, BackupJobTask.LastSavePoint))
+            {
+                parentSavePoints.Add(BackupJobTask.LastSavePoint);
+            }
+
+            return parentSavePoints;
         }
 
         protected override string BackupTypeFriendlyName
@@ -135,7 +157,7 @@
                 
                 targetDeviceName = disk.Name;
                 // ApplyPreviousManifest later reads PhysicalDisk from this device to match the
-                // disk against the previous manifest's file maps.
+                // disk, by its whole device name, against the file maps of the earlier manifests.
                 PhysicalMachineTargetDevice targetDevice = new PhysicalMachineTargetDevice(targetDeviceName);
                 targetDevice.Port = SourcePhysicalMachine.ConnectionDTO.WebServiceCredentials.Port.ToString();
                 targetDevice.Password = Zalvitec.Common.Utilities.StringFactory.CreateReadOnlySecureString(SourcePhysicalMachine.ConnectionDTO.WebServiceCredentials.Password);
@@ -172,10 +194,102 @@
         }
 
         /// <summary>
-        /// Sets each disk's parent UUID from the previous save point's manifest and, unless the
-        /// repository is blackboxed, assigns friendly path and file names. A disk whose parent
-        /// cannot be found is logged as an error but stays in the command with its parent UUID
-        /// unchanged.
+        /// Searches the save points in order and returns the parent UUID from the first one that
+        /// holds the device. Returns false, with an empty UUID, when none of them does.
+        /// </summary>
+        private bool TryFindParentUuid(
+            List<ISavePointBE> parentSavePoints,
+            string targetDeviceName,
+            out Guid parentUuid)
+        {
+            for (int i = 0; i < parentSavePoints.Count; i++)
+            {
+                if (!TryFindParentInSavePoint(parentSavePoints[i], targetDeviceName, out parentUuid))
+                {
+                    continue;
+                }
+
+                // Anything after the first save point is a fallback, so this disk chains from an
+                // older save point than the other disks of the same backup.
+                if (i > 0)
+                {
+                    SystemLogger.WriteDebug(
+                        "Device {0} is not in the previous savepoint.  Using its parent from the savepoint started {1}.",
+                        targetDeviceName,
+                        parentSavePoints[i].StartTime);
+                }
+
+                return true;
+            }
+
+            parentUuid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the device in the manifest file maps of one save point. The first matching
+        /// entry in manifest order supplies the destination file UUID.
+        /// </summary>
+        private static bool TryFindParentInSavePoint(
+            ISavePointBE savePoint,
+            string targetDeviceName,
+            out Guid parentUuid)
+        {
+            List<string> destinationUuids =
+                (from entry in savePoint.Manifest.FileMaps
+                 where ContainsWholeDeviceName(entry.SourceFile, targetDeviceName)
+                 select entry.DestinationFileUUID).ToList();
+
+            if (destinationUuids.Count == 0)
+            {
+                parentUuid = Guid.Empty;
+                return false;
+            }
+
+            // The Guid constructor parses the stored destination UUID string and throws a
+            // FormatException if it is not a valid GUID.  A damaged entry must not be mistaken for
+            // a missing disk, so the exception is left to the caller.
+            parentUuid = new Guid(destinationUuids[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the source file contains the device name as a whole. A name that ends in a
+        /// drive number does not count when more digits follow it, so drive 1 is never taken for
+        /// drive 10.
+        /// </summary>
+        private static bool ContainsWholeDeviceName(string sourceFile, string deviceName)
+        {
+            bool endsInDigit =
+                deviceName.Length > 0 && Char.IsDigit(deviceName[deviceName.Length - 1]);
+
+            if (!endsInDigit)
+            {
+                return sourceFile.Contains(deviceName);
+            }
+
+            int start = sourceFile.IndexOf(deviceName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + deviceName.Length;
+                if (end == sourceFile.Length || !Char.IsDigit(sourceFile[end]))
+                {
+                    return true;
+                }
+
+                // This occurrence is part of a longer drive number; a later one may stand alone.
+                start = sourceFile.IndexOf(deviceName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets each disk's parent UUID from the previous save point's manifest, or from the last
+        /// save point's manifest when the previous one does not hold the disk. Unless the
+        /// repository is blackboxed, it also assigns friendly path and file names. A disk whose
+        /// parent is in neither manifest is logged as an error but stays in the command with its
+        /// parent UUID unchanged.
         /// </summary>
         protected override void ApplyPreviousManifest(params ShellCommandVmbatchBackup[] backupCommands)
         {
@@ -184,6 +298,10 @@
             ISavePointBE previousSavePoint = GetPreviousSavePoint();
             SystemLogger.WriteObject("Previous savepoint to apply has been retreived.",
                 previousSavePoint, true);
+
+            // The search order is the same for every disk, but each disk stops at the first save
+            // point that holds it, so disks of one backup may chain from different save points.
+            List<ISavePointBE> parentSavePoints = GetParentSavePoints(previousSavePoint);
 
             // The counter spans all commands, so disks in separate commands are numbered 1, 2, 3
             // in command order.
@@ -225,24 +343,18 @@
 
                     string targetDeviceName = (disk.TargetDevice as PhysicalMachineTargetDevice).PhysicalDisk;
 
-                    // Matching is by substring: any file-map entry whose source file contains the
-                    // device name counts, and the first such entry in manifest order supplies the
-                    // destination file UUID.
-                    IEnumerable<string> matchingFileMapEntries =
-                        from entry in previousSavePoint.Manifest.FileMaps
-                        where entry.SourceFile.Contains(targetDeviceName)
-                        select entry.DestinationFileUUID;
-
-                    if (matchingFileMapEntries.Count() > 0)
+                    // Matching is by whole device name, and the previous save point is searched
+                    // before the last one.  The parent UUID is only touched when a match exists.
+                    Guid parentUuid;
+                    if (TryFindParentUuid(parentSavePoints, targetDeviceName, out parentUuid))
                     {
-                        // The Guid constructor parses the stored destination UUID string and
-                        // throws a FormatException if it is not a valid GUID.
-                        disk.ParentUuid = new Guid(matchingFileMapEntries.FirstOrDefault());
+                        disk.ParentUuid = parentUuid;
                     }
                     SystemLogger.WriteDebug("UUID from target name: " + disk.ParentUuid);
 
                     // The error logs the backup type name and device name, and the whole file map
-                    // is dumped to help trace why nothing matched; the disk is still processed.
+                    // of every save point searched is dumped to help trace why nothing matched; the
+                    // disk is still processed.
                     if (disk.ParentUuid == Guid.Empty)
                     {
                         SystemLogger.WriteError(
@@ -254,6 +366,14 @@
                             "previousSavePoint.Manifest.FileMap",
                             previousSavePoint.Manifest.FileMaps,
                             false);
+
+                        if (parentSavePoints.Count > 1)
+                        {
+                            SystemLogger.WriteObject(
+                                "lastSavePoint.Manifest.FileMap",
+                                BackupJobTask.LastSavePoint.Manifest.FileMaps,
+                                false);
+                        }
                     }
 
                     if (TargetRepository.IsBlackBoxed == false)
